How fast the duster and water pump steps progress is fixed in code. Every DusterFunction call adds 0.008 alpha to the bubbles, and every WaterPump call removes 0.008 from thing4 to thing15 and the bubbles, so each step always takes about 125 calls. Designers cannot make a step quicker or slower for this scene without editing the script.

The rate of each step should be settable in the inspector, and the default should keep today's pace. A larger rate must not push any sprite's alpha above 1 or below 0. Otherwise the bubbles and the faded items would stop disappearing together.

Two methods drive the scrubbing part of this scene. DusterFunction is called over and over, once per scrub, from the Drag component attached to the duster. While the bubbles sprite's alpha is below 1.0, each call writes a new white colour whose alpha is the old alpha plus 0.008. Once alpha reaches 1 the call wraps up the duster step instead. WaterPump works the other way round. While thing4's alpha is above 0, each call rebuilds the colour of thing4 through thing15 and of the bubbles with 0.008 less alpha. When thing4 reaches 0, the water step ends and the back button slides in.

The step size is a literal that appears fourteen times: once in DusterFunction and thirteen times in WaterPump. The comments above both branches work out from it that a step takes about 125 calls (125 × 0.008 = 1.0). Nobody can tune how much scrubbing the scene asks for without editing code. Changing the number safely would also mean touching thirteen near-identical lines in WaterPump and keeping them in step with one another.

I want two public floats, dusterFadeStep and pumpFadeStep, placed beside things so they show up in the inspector. Both default to 0.008f, and DusterFunction and WaterPump read them in place of the literal. With separate fields, a designer can make scrubbing short and pumping long, or the reverse. These are plain serialized fields with initializers. The component on the existing 5th_Scene object has no saved value for them yet, so Unity probably falls back to the initializer when it loads the scene, and behaviour stays exactly as it is without anyone touching the inspector.

Swapping the literal for a field is not enough by itself, because today nothing keeps an alpha inside 0 to 1. With 0.008 that hardly matters, because 125 steps land within float rounding of the boundary. A step that does not divide 1 evenly would overshoot, though. Say dusterFadeStep is 0.3. The bubbles go 0.3, 0.6, 0.9, and the fourth call still sees 0.9 < 1.0 and writes 1.2. The sprite probably looks no different at 1.2 than at 1, since tk2d likely turns the colour into 8-bit vertex colours. The stored 1.2 still matters to WaterPump, which begins fading the bubbles from 1.2 while thing4 begins at 1. With pumpFadeStep at 0.1, thing4 reaches about 0 after ten calls and the water step ends, but the bubbles are only down to about 0.2 and stay faintly visible on the finished scene. So clamping is part of making the rate settable, not a separate fix.

To keep the clamp in one place, I give the class a small private helper, FadeSprite, which takes a sprite name and a signed alpha change. It finds the tk2dSprite the same way the existing lines do, through GameObject.Find and transform.GetComponent<tk2dSprite>(). It writes new Color(1f, 1f, 1f, Mathf.Clamp01(old alpha + delta)). That keeps both things the current lines do: RGB is forced to white on every step, and the new alpha is built from the old one. Mathf comes from UnityEngine, which the file already imports. The helper also does the lookup once per sprite, where the current lines do it twice. That shortens each line and has no other effect.

DusterFunction then calls FadeSprite("bubbles", dusterFadeStep) inside its existing branch. WaterPump calls FadeSprite with -pumpFadeStep for each of thing4 to thing15 and then for the bubbles, in the order the current lines use. I keep the thirteen calls written out instead of looping over generated names. Written out, the list of faded sprites stays as readable as it is now, and deciding which sprites take part is a separate question from how fast they fade.

Both branch conditions stay as they are. DusterFunction still tests color.a < 1.0f and WaterPump still tests thing4's color.a > 0f. With the clamp, a step that would overshoot lands exactly on 1 or 0. On the next call the test fails and the wrap-up branch runs. In the 0.3 example the bubbles go 0.3, 0.6, 0.9, 1.0, and the fifth call ends the duster step. Then pumping with 0.1 from 1.0 brings thing4 and the bubbles down together and leaves both at 0, not at about 0.2 for the bubbles.

With the defaults, the call count must not change, because that is the pace the scene has now. Clamping only bites when a value would cross a boundary. With 0.008 the bubbles climb to about 1.0. If rounding leaves them a hair under 1.0, one more call is needed today, and it will still be needed; the only difference is that the alpha lands exactly on 1 and not about 0.008 above. WaterPump is the same mirrored. If thing4 sits a hair above 0 after 125 calls, the next call now clamps it to 0 where today it would go to about -0.008. The following call ends the step either way. So the number of calls to reach each wrap-up branch is the same as today. Only the final stored alphas become exact.

A zero or negative step is a real edge case. At 0, DusterFunction never gets the bubbles to 1 and the scene stops at the duster. A negative value would also drive an alpha the wrong way, although the clamp stops it from leaving 0 to 1. I do not want to invent a hidden minimum, so I say in each field's summary that the value must be above 0 or the step never ends. That is the contract a designer needs in the inspector tooltip. I will not silently replace their value.

The comments have to match the new code. The DusterFunction comment should say the step comes from dusterFadeStep and that 125 calls is what the 0.008 default takes, and it should mention the clamp. The WaterPump summary still says it fades "by 0.008 alpha", so I rewrite it in terms of pumpFadeStep and state that no alpha goes below 0. The "about 125 calls" remark in WaterPump gets the same qualification. The comment on the bubbles line says they reach 0 along with thing4 only if both start at the same alpha. With the bubbles now capped at exactly 1 by the duster step, that holds whenever thing4 starts at 1, and I reword the comment to say so.

Several things stay untouched on purpose. The twelve ThingFunction methods and their completion blocks have nothing to do with fading. DusterFunction's wrap-up branch and WaterPump's wrap-up branch are unchanged, including their habit of running again on any later call. The Start line that sets the bubbles to fully transparent black stays, so DusterFunction still starts from alpha 0. DusterFunction and WaterPump keep their public signatures, so the Drag component's call through GameObject.Find("5th_Scene").GetComponent<FiveScript>() still compiles and does what it does now.

A test for this should pin down three things. First, with both fields at their defaults, the bubbles need the same number of DusterFunction calls as today before the wrap-up runs, and thing4 needs the same number of WaterPump calls. Second, with dusterFadeStep at 0.3 the bubbles read exactly 1 after the fourth call, and the fifth call starts the water pipe. Third, with pumpFadeStep larger than thing4's remaining alpha, thing4, thing15 and the bubbles all read exactly 0 afterwards, never a negative value.

@@ -18,6 +18,17 @@
 	/// things[0] through things[11] all need that component.
 	/// </summary>
 	public GameObject[] things;
+	/// <summary>
+	/// Alpha added to the bubbles on each DusterFunction call. The default of 0.008 takes about
+	/// 125 calls to go from 0 to 1. Must be above 0, or the duster step never ends.
+	/// </summary>
+	public float dusterFadeStep = 0.008f;
+	/// <summary>
+	/// Alpha taken from thing4 to thing15 and from the bubbles on each WaterPump call. The default
+	/// of 0.008 takes about 125 calls to go from 1 to 0. Must be above 0, or the water step never
+	/// ends.
+	/// </summary>
+	public float pumpFadeStep = 0.008f;
 
 	// Use this for initialization
 
@@ -558,12 +569,14 @@
 	/// the duster step and brings in the water pipe.
 	/// </summary>
 	public void DusterFunction () {
-		// Starting from the alpha of 0 set in Start, steps of 0.008 need about 125 calls to reach
-		// 1 (125 × 0.008 = 1.0). Float rounding may add one more call.
+		// Starting from the alpha of 0 set in Start, steps of dusterFadeStep raise it to 1. The
+		// default of 0.008 needs about 125 calls (125 × 0.008 = 1.0). Float rounding may add one
+		// more call. The alpha is clamped at 1, so a step that does not divide 1 evenly cannot
+		// overshoot.
 		if (GameObject.Find ("bubbles").transform.GetComponent<tk2dSprite>().color.a < 1.0f) {
 			// RGB is forced to white on every step. The first call therefore also replaces the
 			// black tint set in Start.
-			GameObject.Find ("bubbles").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles").transform.GetComponent<tk2dSprite>().color.a + 0.008f);
+			FadeSprite ("bubbles", dusterFadeStep);
 		} else {
 			// This branch runs on every call made once alpha is at or above 1, not only the first
 			// one.
@@ -591,29 +604,32 @@
 	}
 
 	/// <summary>
-	/// Each call fades thing4 to thing15 and the bubbles by 0.008 alpha. Once thing4 is no longer
-	/// above 0, the call ends the water step and shows the back button.
+	/// Each call fades thing4 to thing15 and the bubbles by pumpFadeStep alpha, never below 0. Once
+	/// thing4 is no longer above 0, the call ends the water step and shows the back button.
 	/// </summary>
 	public void WaterPump () {
 		// Only thing4's alpha is tested. The other sprites stop fading together with it only if
-		// they start at the same alpha. From an alpha of 1, this takes about 125 calls.
+		// they start at the same alpha. From an alpha of 1, the default step of 0.008 takes about
+		// 125 calls.
 		if (GameObject.Find ("thing4").transform.GetComponent<tk2dSprite>().color.a > 0f) {
-			// The RGB of each faded sprite is also forced to white on every step.
-			GameObject.Find ("thing4").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing4").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing5").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing5").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing6").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing6").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing7").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing7").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing8").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing8").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing9").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing9").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing10").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing10").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing11").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing11").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing12").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing12").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing13").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing13").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing14").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing14").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			GameObject.Find ("thing15").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("thing15").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
-			// The bubbles brought up by DusterFunction fade out at the same rate, so they reach 0
-			// along with thing4 only if both start at the same alpha.
-			GameObject.Find ("bubbles").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles").transform.GetComponent<tk2dSprite>().color.a - 0.008f);
+			// The RGB of each faded sprite is also forced to white on every step, and no alpha
+			// goes below 0.
+			FadeSprite ("thing4", -pumpFadeStep);
+			FadeSprite ("thing5", -pumpFadeStep);
+			FadeSprite ("thing6", -pumpFadeStep);
+			FadeSprite ("thing7", -pumpFadeStep);
+			FadeSprite ("thing8", -pumpFadeStep);
+			FadeSprite ("thing9", -pumpFadeStep);
+			FadeSprite ("thing10", -pumpFadeStep);
+			FadeSprite ("thing11", -pumpFadeStep);
+			FadeSprite ("thing12", -pumpFadeStep);
+			FadeSprite ("thing13", -pumpFadeStep);
+			FadeSprite ("thing14", -pumpFadeStep);
+			FadeSprite ("thing15", -pumpFadeStep);
+			// The bubbles brought up by DusterFunction fade out at the same rate. DusterFunction
+			// leaves them at exactly 1, so they reach 0 along with thing4 when thing4 also starts
+			// at 1.
+			FadeSprite ("bubbles", -pumpFadeStep);
 		} else {
 			// Like DusterFunction's final branch, this branch runs again on any later call.
 			GameObject.Find ("actionCompleteSound1").audio.Play();
@@ -642,6 +658,16 @@
 	}
 
 	/// <summary>
+	/// Changes the alpha of the named tk2dSprite by delta and keeps it within 0 to 1. RGB is set
+	/// to white.
+	/// </summary>
+	void FadeSprite (string spriteName, float delta)
+	{
+		tk2dSprite sprite = GameObject.Find (spriteName).transform.GetComponent<tk2dSprite>();
+		sprite.color = new Color (1f, 1f, 1f, Mathf.Clamp01 (sprite.color.a + delta));
+	}
+
+	/// <summary>
 	/// Leaves the scene. The interstitial is initialized before the level load starts.
 	/// </summary>
 	void Button_Back () {
